Some connector notifications carry two values: a card id with an operation id, a card id with a balance, or a name with a response text. Today the first value is stored before the second variable is even looked up. If that second lookup fails, the event is never raised, yet scripts already see the first value of a notification that was not delivered. A notification whose variables cannot both be found should leave both untouched and still fail as it does now. When both exist, the stored values, their order and the event that follows must stay the same.

The weakness is in how a notification with two values reaches the script variables. The card handler that raises cardAcceptedEvent looks up sys_CardId, writes it, and only then looks up sys_CardOperationId. The comment beside that second lookup says it openly: if it fails, sys_CardId has already changed. The processing call comes after both writes, so at that point no event has been raised.

The same sequence appears in three more places. The handler for cardChargedEvent uses the same two variables in the same order. The balance response writes sys_CardId and then looks up sys_CardBalance. The shared routine for named strings does it with whatever names arrive in nameVariableName and bodyVariableName. All four interleave lookup and write, so fixing only the one whose comment admits the problem would leave three copies of it.

It matters because these variables are shared and outlive a single notification. The comments in the card handlers say that sys_CardId is written by OnCardAccepted, OnCardCharged, OnCardValueResponse and OnCardEnabled. A script that runs later for an unrelated reason and reads sys_CardId therefore gets the id of a card whose event never ran. Nothing in the variable tells it that the delivery stopped halfway.

Take a concrete case. sys_CardId holds "A17" from an earlier notification, and a card arrives with id "B42" and operation "9002" while sys_CardOperationId cannot be found. Under the present lines sys_CardId becomes "B42", the second lookup fails, and cardAcceptedEvent is not processed. With both lookups done first, the same failure happens while sys_CardId is still "A17", and the event is still not processed.

The balance response behaves alike. With sys_CardId at "A17", a response for "B42" with a result of 300 and no sys_CardBalance leaves "B42" behind today; afterwards it leaves "A17". When both variables exist, the outcome is identical before and after: sys_CardId is "B42", sys_CardBalance is "300", and cardValueResponseEvent is processed once both are set.

The cure is ordering: resolve both variables, then write both. I put that in one private method, SetVariablePair, which takes two names and two values, and let all four places call it. Reordering the statements separately in each place would also work, but the rule would then live in four copies, and the next handler with two values could easily be written the old way again. A single method also gives the reason for the order one place to be explained.

Another route is to write as now and put the old first value back when the second step fails. That needs a way to read a variable's present value as a string that FromString accepts again, and these lines only ever use FromString. It would also let the new value show for a moment before it is withdrawn. Looking up first needs nothing new from Variable and never exposes the half-finished state.

I keep the order of writes: the first variable, then the second, as each place does today. The balance is still passed as result.ToString(), so its text form is the same. The processing calls stay where they are, after the writes. In the named-string routine the early return just ahead of the writes is untouched, so whenever it is taken, still no variable is looked up or written.

The failure itself should remain a failure. SetVariablePair catches nothing, so an exception from a lookup leaves it and reaches the calling handler from the same spot inside the try block as before. Turning a missing variable into a silent skip would hide a configuration mistake, and raising the event without its data would be worse, because scripts would act on stale values. The only difference anyone can observe is what sys_CardId, or the name variable, holds after such a failure.

This rests on GetVariable signalling an unknown name by throwing. That is probably so, since the comments speak of the lookup itself failing and no result here is tested before use, but it should be checked in VariableManager. If it returned null instead, the second FromString call would still fail after the first write. There is also a narrower limit: if FromString rejects the second value, the first has already been stored. That cannot be prevented by ordering alone, so I confine the promise to lookups.

The comments need care too. The sentence saying that sys_CardId has already changed becomes false and has to go, while the remarks about which handlers share the variables are still useful and stay in shorter form. The overview at the top describes writing the data and then processing the event, so it is the natural place to state that a pair is looked up in full before either half is written. Nothing in the constructor's signature moves, so Manager creates the listener exactly as it does now.

A test should pin down the failing case for each of the four paths: seed the first variable with a known value, leave the second undefined, deliver a notification, and expect the exception, the old first value and no event processed. It should also cover the first variable being absent, where the second must keep its value. A companion case with both variables present should check the two stored strings and that a script run by the event reads both of them, so that the reordering does not disturb normal delivery.

@@ -1,7 +1,8 @@
 /*
  * Turns notifications from an external connector into script events. The constructor subscribes
  * one handler per connector event. Each handler first moves itself onto the form's thread through
- * OnFormThread, then writes the event's data into fixed sys_ variables. Only after that does it
+ * OnFormThread, then writes the event's data into fixed sys_ variables. When the data is a pair
+ * of values, both variables are looked up before either is written. Only after that does it
  * ask the handler pool to process the matching event, so scripts triggered by it read the fresh
  * values. Request and simple-device results take another path: their event name is looked up per
  * type or device, the data goes through ProcessNamedStringEvent, and a registered callback, if
@@ -524,16 +525,10 @@
 
             try
             {
-                Variable variable;
                 // Card id and operation id go into the same two variables OnCardCharged writes, so
-                // they hold the values of the most recent of these events.
-                variable = variableManager.GetVariable("sys_CardId");
-                variable.FromString(cardId);
-
-                variable = variableManager.GetVariable("sys_CardOperationId");
-                // Both values are written before the event is processed. If this second lookup
-                // fails, sys_CardId has already changed.
-                variable.FromString(operationId);
+                // they hold the values of the most recent of these events. Both are written before
+                // the event is processed, or neither is when one of them cannot be found.
+                this.SetVariablePair("sys_CardId", cardId, "sys_CardOperationId", operationId);
 
                 this.handlersPool.Process(cardAcceptedEvent);
             }
@@ -590,14 +585,9 @@
             
             try
             {
-                Variable variable;
-                variable = variableManager.GetVariable("sys_CardId");
                 // sys_CardId is also written by OnCardAccepted, OnCardValueResponse and
-                // OnCardEnabled.
-                variable.FromString(cardId);
-
-                variable = variableManager.GetVariable("sys_CardOperationId");
-                variable.FromString(operationId);
+                // OnCardEnabled, so it must not change when the operation id cannot be stored.
+                this.SetVariablePair("sys_CardId", cardId, "sys_CardOperationId", operationId);
 
                 this.handlersPool.Process(cardChargedEvent);
             }
@@ -625,13 +615,8 @@
             
             try
             {
-                Variable variable;
-                variable = variableManager.GetVariable("sys_CardId");
-                variable.FromString(cardId);
-
-                variable = variableManager.GetVariable("sys_CardBalance");
                 // The balance is stored as decimal text, so a result of 250 becomes "250".
-                variable.FromString(result.ToString());
+                this.SetVariablePair("sys_CardId", cardId, "sys_CardBalance", result.ToString());
 
                 // Both card id and balance are set before sys_CardValueResponse is processed.
                 this.handlersPool.Process(cardValueResponseEvent);
@@ -803,6 +788,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Записывает два значения одного уведомления в пару переменных.
+        /// Если одна из переменных не найдена, ни одна из них не изменяется.
+        /// </summary>
+        /// <param name="firstName">Имя первой переменной.</param>
+        /// <param name="firstValue">Значение первой переменной.</param>
+        /// <param name="secondName">Имя второй переменной.</param>
+        /// <param name="secondValue">Значение второй переменной.</param>
+        private void SetVariablePair(string firstName, string firstValue, 
+            string secondName, string secondValue)
+        {
+            // Both lookups come before the first write. A failed lookup therefore leaves the
+            // values of the previous notification in place.
+            Variable firstVariable = variableManager.GetVariable(firstName);
+            Variable secondVariable = variableManager.GetVariable(secondName);
+
+            firstVariable.FromString(firstValue);
+            secondVariable.FromString(secondValue);
+        }
 
         /// <summary>
         /// Обрабатывает события от именованных данных строчного типа.
@@ -822,14 +827,10 @@
                 return;
             }
 
-            Variable variable;
             // The name variable is written before the body, and both before the event, so the
-            // event's scripts read matching values.
-            variable = variableManager.GetVariable(nameVariableName);
-            variable.FromString(name);
-
-            variable = variableManager.GetVariable(bodyVariableName);
-            variable.FromString(body);
+            // event's scripts read matching values. If either variable cannot be found, neither
+            // is written.
+            this.SetVariablePair(nameVariableName, name, bodyVariableName, body);
 
             // Unlike the fixed events above, this event object is built per call from the
             // looked-up name.
